Writing a value to NonCodelistData by path handles only plain strings and null well. A database null fails with a bare cast error although it simply means there is no value, and any other non-text value fails with an error that does not name the element. Text containing characters that XML 1.0 forbids is accepted silently and only causes trouble once the document is serialized. A database null should count as no value, just like null. Unsupported types should still raise InvalidCastException, and forbidden characters should raise ArgumentException, each with a message naming the element and the cause.

SetFieldValue is where values from outside reach this element: it splits the path, and when the next element is NonCodelistData it assigns the value through a plain (string) cast. That cast is the only check on the value. It lets null and every string through, and it throws InvalidCastException for anything else. For a field that ends up as XML text this is too strict in one case and too loose in another.

The strict case is DBNull. The file imports System.Data.SqlClient, and callers pass an untyped object down: OfficialDocumentData and ELVOLIO both forward their value argument to this method as it is. So a value read from a nullable column can probably arrive here as DBNull.Value. Today that is a failed cast, although it says the same thing as null, which the cast accepts. I want both to end in the same assignment of null, so that an absent database value leaves the element without a value.

The loose case is text that XML cannot carry. A string such as "ab\u000Bc", with a vertical tab picked up by pasting, passes the cast and is stored. Nothing goes wrong at that point. The trouble comes later, when XmlSerializer writes the document: depending on the writer, it either refuses the character or emits a reference that a strict XML 1.0 parser rejects. By then the path that brought the text in is no longer at hand, so the right moment to object is when the path writes it.

For other types I keep refusing. Converting with ToString would be easy, but it would turn a date or a decimal into text whose form depends on culture, and it would hide a wrong mapping behind a plausible value. The exception type also stays InvalidCastException, so any handler that expects it keeps working. What improves is the message, which names NonCodelistData and the full type name. For forbidden characters I use ArgumentException, since the type is right and the content is not. The texts follow the Slovak wording style of the existing unknown-element message.

I considered stripping the forbidden characters instead of throwing. That would quietly alter a value meant for an official document, and whoever supplied it would never learn of it. I also considered checking in the NonCodelistData property itself. Deserialization and data binding probably go through that property, so a check there could make an already saved document fail to load. Keeping the rule on the path-based write limits the new refusal to incoming values.

The character check needs care with surrogates. XmlConvert.IsXmlChar judges one char at a time and returns false for each half of a surrogate pair, so using it alone would reject an emoji or a rare ideograph that XML allows. When a char fails, I therefore test it together with the following one through IsXmlSurrogatePair, whose first parameter is the low char, and skip both if they form a pair. A lone half, including one at the very end of the string, is still reported. Tab, line feed and carriage return are valid XML characters and pass, as does the empty string, because the loop never runs.

Some values make this concrete. DBNull.Value throws InvalidCastException now; afterwards null is assigned. The integer 42 throws in both cases, but the message then says that the element does not support a value of type System.Int32. "ab\u000Bc" is stored now; afterwards it raises ArgumentException mentioning U+000B and index 2. An ordinary string comes back as the same instance, so the property receives exactly the reference it receives today.

Both new exceptions arise inside the existing try block, and its catch only rethrows, so they reach the caller unwrapped. The check also finishes before the assignment happens, which means a refused value leaves the previous one in place. The comment beside the cast describes the old behaviour and has to change, and the summary at the top of the file should mention the rule as well. The check needs the System.Xml namespace; the short attribute names from the serialization namespace still resolve alongside it.

Tests should pin down that null and DBNull.Value both leave XML_NonCodelistData null on a fresh object, that an integer raises InvalidCastException naming the element, and that a vertical tab raises ArgumentException with the earlier value intact. A valid surrogate pair and text with line breaks should be stored unchanged, while a lone high surrogate as the last char should be refused. It still has to be checked whether any caller relies on the wording of the old cast error, though that seems unlikely.

@@ -2,7 +2,7 @@
  * Wraps a single free-text value as the NonCodelistData element, with change notification.
  * NonCodelistData gives code a string that is never null. XML_NonCodelistData gives XmlSerializer
  * the raw field, so an unset value is omitted. SetFieldValue writes the value when a path names
- * it.
+ * it. It takes DBNull as no value and refuses values that the element cannot carry as XML text.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +10,7 @@
 using dalrenix.General;
 using PELROTIX.TypeExtensions;
 using System.Data.SqlClient;
+using System.Xml;
 using dalrenix.Nases.UPVS.Forms.Interfaces;
 using PELROTIX.Nases;
 
@@ -55,15 +56,16 @@
     public OfficialDocumentType() {
     }
 
+    // Writes the value to the element that the path names. A value of an unsupported type throws
+    // InvalidCastException, text with characters that XML does not allow throws ArgumentException.
     public void SetFieldValue(string xmlValuePath, object value) {
       try {
         var splitPath = xmlValuePath.SplitXmlValuePath();
 
         switch (splitPath.NextXmlElementName) {
           case n_NonCodelistData:
-            // Null passes the cast and is stored; any non-string value throws
-            // InvalidCastException.
-            this.NonCodelistData = (string)value;
+            // The value is checked first, so a refused value leaves the stored one as it is.
+            this.NonCodelistData = ToNonCodelistText(value);
             break;
           default:
             // Unknown element names throw, and the catch rethrows the exception without wrapping
@@ -76,6 +78,41 @@
       }
     }
 
+    // Returns the text to store for a value written by path. Null and DBNull both mean that there
+    // is no value.
+    private static string ToNonCodelistText(object value) {
+      if (value == null || value is DBNull) {
+        return null;
+      }
+
+      var text = value as string;
+      if (text == null) {
+        throw new InvalidCastException($"Element \"{n_NonCodelistData}\" nepodporuje hodnotu typu \"{value.GetType().FullName}\".");
+      }
+
+      var index = IndexOfInvalidXmlChar(text);
+      if (index >= 0) {
+        throw new ArgumentException($"Element \"{n_NonCodelistData}\" nepodporuje znak U+{(int)text[index]:X4} (index {index}).");
+      }
+      return text;
+    }
+
+    // Returns the index of the first character that XML 1.0 does not allow, or -1 if there is none.
+    private static int IndexOfInvalidXmlChar(string text) {
+      for (var i = 0; i < text.Length; i++) {
+        if (XmlConvert.IsXmlChar(text[i])) {
+          continue;
+        }
+        // The halves of a surrogate pair are valid only together.
+        if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i])) {
+          i++;
+          continue;
+        }
+        return i;
+      }
+      return -1;
+    }
+
 
   }
 }
